When a button is refused on the button programming page because it clashes with another one, the message only says that there is a clash. It does not say which button is in the way, so on a phone with several pages or expansion modules the administrator has to hunt for it. The refusal messages for duplicate line, coverage, bridged and MADN appearances, for too many MADN multiple call appearances, and for a second mobile twinning button should also identify every button involved by number, label and data. What is accepted or refused must not change.

The checks that refuse a button already know exactly which existing key is to blame. In each loop the clashing ManagedDSSKey is sitting in a local variable when the message box opens, yet the call passes nothing but a fixed resource string such as Resources.LINEAPPDUPLICATE and an empty caption. The administrator learns that a duplicate exists and nothing more. The information is not missing; it is dropped at the last moment.

The same gap appears in every family of clash. Both ValidateButtonEntry overloads do it for line, coverage, and bridged or MADN single appearances. The overload that reads the list view also does it for the limit on MADN multiple call appearances. The mobile twinning check does it too, and goes a step further: it reduces the key it finds to a boolean called flag, so by the time the message is shown even the local reference is out of scope.

I want one place that builds the longer text, because eight call sites each joining strings would soon drift apart. ShowClashMessage takes the existing resource message and the clashing keys, adds a blank line and then one line per key, and opens the same kind of box as today, with the same owner, empty caption, OK button and icon. A params array suits this well: most callers have a single key to hand over, and the MADN limit has several.

The wording of the added lines needs some thought. These messages come from resources, so they are probably translated, and an English phrase such as "used by button" tacked onto the end would look wrong in other languages. The added lines therefore hold only the key number and the key's own label and data, with plain punctuation between them. No new resource entry is needed, and the translated sentence stays in front exactly as it is.

DescribeClashingKey settles the format. With a label and different data it gives number, label, then data in brackets. If only one of the two is filled in, or both hold the same text, that text appears once after the number. If neither is there, the number stands alone. Null and empty count as the same thing, since a key with no label is an ordinary case and a dangling colon or empty brackets would look like a fault.

Take a line appearance as an example. Button 3 is labelled Sales with data 701, and someone puts 701 on button 9. Under the present lines the box shows the duplicate line message and stops there. Under the new lines the same message is followed by a blank line and "3: Sales (701)". If button 3 had no label, the last line would read "3: 701". Either way the method still returns false, so button 9 is refused just as before.

The MADN multiple call limit is the one case where a single key is not enough. The present code counts matches in num and refuses when num reaches 6, so any of the six could be the one to free up. I replace the counter with a list of the matching keys and test its Count against 6 at the same point in the loop. If buttons 4 to 9 all point at the same user and button and button 10 tries to join them, the box lists 4, 5, 6, 7, 8 and 9, each on its own line.

The threshold itself must not move. Adding to the list and then comparing Count with 6 is equivalent to incrementing num and then comparing it with 6, so the refusal comes on the sixth match and five matches still pass. The list is filled even when bShowMsg is false, which costs at most six references, and I prefer that to having two ways of counting in one loop.

For the bridged and MADN single case the choice between two messages has to survive. Today an if and else pick Resources.MGRDUPLICATEMADNSCA when either key of the pair is a MADN single call appearance, and Resources.MGRDUPLICATEBRIDGAPP otherwise. I keep that same condition but use it only to pick the text, so there is one call to show it instead of two nearly identical ones. The comment explaining the choice in the list-based overload still holds and stays with it.

In the twinning check I replace flag with a reference to the key that was found. Null means no other twinning button exists, which says what the false flag said, and the loop still breaks at the first hit. So if button 5 already holds twinning and button 8 is being changed to it, the message now ends with button 5's line. The noMsg guard stays around the call, so a silent check stays silent.

I considered selecting the clashing button on screen instead of naming it. That would move the selection away from the button being programmed, and could disturb an edit in progress just to deliver a hint. I also considered using the empty caption for the number, but a title bar is easy to overlook and has no room for six entries. Text in the body of the box leaves the state of the page alone.

Callers should see no difference apart from the longer text. The paste code calls the list-based overload with the key's own number and a flag for messages, and another call there passes false and expects a quiet answer. The signatures, the return values and the bShowMsg tests all stay, so both keep working. When paste does show a message, the keys described are those in the list it handed over, which is the list the clash was found in.

One thing I still have to check is how readable Data is for bridged and coverage appearances. For a line it is probably the appearance number, but for the others it may be a more technical form that names the target. I include it anyway, since the number comes first and is what the administrator needs, and the data can only help tell similar buttons apart. The number is the absolute KeyNumber, which probably matches the position in the button list and not the position on a later page of the phone image.

A test should pin down the description first: label with data, label only, data only, identical label and data, and neither. It should then confirm that each refusal passes the key that really clashes, not the one being validated, since the two are easy to swap in these loops. For the MADN limit, five matches should pass and six should fail with six lines in list order. Finally, with messages turned off no box should open and the result should still be false.

@@ -452,7 +452,7 @@
 						{
 							if (bShowMsg)
 							{
-								UpgradeWiz.ShowMessageBox(this,Resources.LINEAPPDUPLICATE,string.Empty, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+								ShowClashMessage(Resources.LINEAPPDUPLICATE, managedDSSKey);
 							}
 							return false;
 						}
@@ -482,7 +482,7 @@
 							{
 								if (bShowMsg)
 								{
-									UpgradeWiz.ShowMessageBox(this,Resources.MGRDUPLICATECOVAPP,string.Empty, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+									ShowClashMessage(Resources.MGRDUPLICATECOVAPP, managedDSSKey2);
 								}
 								return false;
 							}
@@ -511,14 +511,8 @@
 										{
 											// The message names MADN when either key of the
 											// clashing pair is a MADN single call appearance.
-											if (key.IsMADNSingleCallAppearance || managedDSSKey3.IsMADNSingleCallAppearance)
-											{
-												UpgradeWiz.ShowMessageBox(this,Resources.MGRDUPLICATEMADNSCA,string.Empty, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-											}
-											else
-											{
-												UpgradeWiz.ShowMessageBox(this,Resources.MGRDUPLICATEBRIDGAPP,string.Empty, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-											}
+											bool isMADN = key.IsMADNSingleCallAppearance || managedDSSKey3.IsMADNSingleCallAppearance;
+											ShowClashMessage(isMADN ? Resources.MGRDUPLICATEMADNSCA : Resources.MGRDUPLICATEBRIDGAPP, managedDSSKey3);
 										}
 										return false;
 									}
@@ -555,7 +549,7 @@
 							{
 								if (bShowMsg)
 								{
-									UpgradeWiz.ShowMessageBox(this,Resources.LINEAPPDUPLICATE,string.Empty, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+									ShowClashMessage(Resources.LINEAPPDUPLICATE, managedDSSKey);
 								}
 								return false;
 							}
@@ -583,7 +577,7 @@
 							{
 								if (bShowMsg)
 								{
-									UpgradeWiz.ShowMessageBox(this,Resources.MGRDUPLICATECOVAPP,string.Empty, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+									ShowClashMessage(Resources.MGRDUPLICATECOVAPP, managedDSSKey2);
 								}
 								return false;
 							}
@@ -607,14 +601,8 @@
 									{
 										if (bShowMsg)
 										{
-											if (key.IsMADNSingleCallAppearance || managedDSSKey3.IsMADNSingleCallAppearance)
-											{
-												UpgradeWiz.ShowMessageBox(this,Resources.MGRDUPLICATEMADNSCA,string.Empty, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-											}
-											else
-											{
-												UpgradeWiz.ShowMessageBox(this,Resources.MGRDUPLICATEBRIDGAPP,string.Empty, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-											}
+											bool isMADN = key.IsMADNSingleCallAppearance || managedDSSKey3.IsMADNSingleCallAppearance;
+											ShowClashMessage(isMADN ? Resources.MGRDUPLICATEMADNSCA : Resources.MGRDUPLICATEBRIDGAPP, managedDSSKey3);
 										}
 										return false;
 									}
@@ -625,9 +613,10 @@
 				}
 				else if (key.IsMADNMultipleCallAppearance)
 				{
-					// Counts other MADN multiple call appearances that point at the same user and
-					// button as key. Validation fails as soon as six of them are found.
-					int num = 0;
+					// Collects other MADN multiple call appearances that point at the same user
+					// and button as key. Validation fails as soon as six of them are found, and
+					// the message then lists all six.
+					List<ManagedDSSKey> clashingKeys = new List<ManagedDSSKey>();
 					foreach (System.Windows.Forms.ListViewItem listViewItem4 in this.lvEntries.Items)
 					{
 						ManagedDSSKey managedDSSKey4 = listViewItem4.Tag as ManagedDSSKey;
@@ -637,12 +626,12 @@
 							ManagedCfgUser bridgedAppearanceUserInfo4 = key.GetBridgedAppearanceUserInfo();
 							if (bridgedAppearanceUserInfo3 != null && bridgedAppearanceUserInfo4 != null && bridgedAppearanceUserInfo3.GetKey() == bridgedAppearanceUserInfo4.GetKey() && managedDSSKey4.GetBridgedAppearanceUserButton() == key.GetBridgedAppearanceUserButton())
 							{
-								num++;
-								if (num == 6)
+								clashingKeys.Add(managedDSSKey4);
+								if (clashingKeys.Count == 6)
 								{
 									if (bShowMsg)
 									{
-										UpgradeWiz.ShowMessageBox(this, Resources.MGRSIXMADNMCA,string.Empty, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+										ShowClashMessage(Resources.MGRSIXMADNMCA, clashingKeys.ToArray());
 									}
 									return false;
 								}
@@ -652,6 +641,49 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Tells the user that a button was refused and which existing keys it clashes with. The
+		/// message is followed by a blank line and then one line for each clashing key. Those
+		/// lines hold only numbers and the keys' own text, so they need no translation.
+		/// </summary>
+		private void ShowClashMessage(string message, params ManagedDSSKey[] clashingKeys)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder(message);
+			// Ends the message line. The AppendLine before the first key then leaves a blank line.
+			text.AppendLine();
+			foreach (ManagedDSSKey clashingKey in clashingKeys)
+			{
+				text.AppendLine();
+				text.Append(DescribeClashingKey(clashingKey));
+			}
+			UpgradeWiz.ShowMessageBox(this, text.ToString(), string.Empty, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+		}
+
+		/// <summary>
+		/// Gives the key number followed by the label and, in brackets, the data. For example, key
+		/// 3 labelled Sales with data 701 gives "3: Sales (701)". An empty part is left out, and
+		/// data that only repeats the label is not shown twice.
+		/// </summary>
+		private static string DescribeClashingKey(ManagedDSSKey key)
+		{
+			string number = key.KeyNumber.ToString();
+			bool hasLabel = !string.IsNullOrEmpty(key.Label);
+			bool hasData = !string.IsNullOrEmpty(key.Data);
+			if (hasLabel && hasData && key.Label != key.Data)
+			{
+				return number + ": " + key.Label + " (" + key.Data + ")";
+			}
+			if (hasLabel)
+			{
+				return number + ": " + key.Label;
+			}
+			if (hasData)
+			{
+				return number + ": " + key.Data;
+			}
+			return number;
 		}
 
 		/// <summary>
@@ -717,7 +749,8 @@
 		{
 			if (newKey != null && newKey.IsMobileTwinningButton)
 			{
-				bool flag = false;
+				// Stays null when no other item holds a mobile twinning key.
+				ManagedDSSKey existingTwinningKey = null;
 				for (int i = 0; i < this.lvEntries.Items.Count; i++)
 				{
 					if (i != item.Index)
@@ -725,16 +758,16 @@
 						ManagedDSSKey managedDSSKey = this.lvEntries.Items[i].Tag as ManagedDSSKey;
 						if (managedDSSKey != null && managedDSSKey.IsMobileTwinningButton)
 						{
-							flag = true;
+							existingTwinningKey = managedDSSKey;
 							break;
 						}
 					}
 				}
-				if (flag)
+				if (existingTwinningKey != null)
 				{
 					if (!noMsg)
 					{
-						UpgradeWiz.ShowMessageBox(this, Resources.TWIN_BTN_ALRDY_PROGR, string.Empty, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+						ShowClashMessage(Resources.TWIN_BTN_ALRDY_PROGR, existingTwinningKey);
 					}
 					return false;
 				}
